In the payments history window the only key that does anything is Escape, so reading a long list without a mouse or touchpad is awkward. PageUp and PageDown should scroll the list, while Escape keeps closing the window as it does now.

The form's key handler calls the base method and then tests a single key: when KeyCode is Escape it suppresses the key press and closes. Any other key falls through with nothing done here. This matters in a history that grows as it is read, because the LoadAheadPx comment shows that reaching the end of the list is what brings in further entries. Someone on the keyboard has no direct way to get there.

I want the keys to take the same path as the wheel, not compute a new content offset in this form. The scroll host has ScrollByWheel, which takes a wheel delta and returns a bool, so it probably already clamps at both ends and reports whether it moved. Moving the content myself would duplicate those limits and could leave a scrollbar out of step. If the keys scroll through the host, loading near the end probably works unaided, since it depends on position, not on the input device.

One press should go further than one wheel notch, so I set it at four, in a constant beside the other scrolling distance. With the standard wheel delta of 120, PageDown passes -480 and PageUp passes 480. Today both keys do nothing in this handler. Four notches is a judgement about feel, and I still have to check that the host scales its movement with the size of the delta and not only its sign.

I compare KeyData, not KeyCode, so Ctrl+PageDown and similar combinations stay untouched. The key press is suppressed only when the host used the delta, so a press at the end of the list is left unhandled. Escape behaves as before. The main window also attaches this form as a section, where the keys probably work only while focus is inside it; that needs a manual check. A test should pin down the direction of each key, the modifier case and Escape still closing.

@@ -37,6 +37,8 @@
         private const int MinWindowHeight = 240;
         /// <summary>Насколько близко к концу списка должна дойти прокрутка, чтобы подгрузить дальше.</summary>
         private const int LoadAheadPx = 120;
+        /// <summary>Скольким щелчкам колеса равно одно нажатие PageUp или PageDown.</summary>
+        private const int PageKeyNotches = 4;
 
         private const string MoreLabel = "Показать ещё";
         private const string RetryLabel = "Повторить";
@@ -692,6 +694,19 @@
                 e.SuppressKeyPress = true;
                 Close();
             }
+            // PageUp and PageDown scroll the list the way the wheel does: a positive delta goes up,
+            // a negative one down. KeyData includes modifiers, so combinations such as
+            // Ctrl+PageDown are left alone.
+            else if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                int direction = e.KeyData == Keys.PageUp ? 1 : -1;
+                int delta = direction * PageKeyNotches * SystemInformation.MouseWheelScrollDelta;
+                // The key counts as handled only when the scroll host used the delta.
+                if (_scroll != null && _scroll.ScrollByWheel(delta))
+                {
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
